The interop helpers depend on facts fixed by the native side: a code page, the bit layout and valid range of the packed date-time, and the byte offsets of the conversion and module records. Today these are bare numbers scattered through the method bodies, some repeated, and the date-time check ends with an offset test that can never fail. Please rework the file so each native fact is stated once, under a meaningful name, and the code shows what it really checks. Signatures, return values, exceptions and the memory freed must stay the same; the order in which a record's strings are freed may change.

The methods here work on memory and values whose shape is decided elsewhere, by native code. What they know about that shape is written as raw literals at the point of use: 3 in the calls to MultiByteToWideChar, 26, 46, 172800 and 90568627199 in the date-time check, 1088 to 1120 and 32 in Release, 24 and 16 in FreeModuleInfos. Nothing is computed wrongly today as far as I can tell. The weakness is that a wrong digit in any of these would look just as plausible as the right one, and the result would be a wrong answer or a corrupted heap, not a compile error.

The code page is the simplest case. GetWideCharCount passes 3 when it asks for the required length, and WriteWideChars passes 3 again when it writes the text. The two must agree, because the count from one sizes the buffer that the other fills. On Windows 3 is CP_THREAD_ACP, the code page of the calling thread. I want that number declared once, so that the two calls cannot drift apart and the reader learns why they must match.

For the constant's type I choose int. A constant int of 3 converts implicitly to uint, just as the literal does, so the calls compile whether the import takes a signed or an unsigned code page. I don't need to depend on how that import is declared.

The date-time check is more interesting. It keeps the low 38 bits of the packed value by shifting left and then right by 26, and compares the seconds with two limits. Those limits are whole days in disguise: 172800 is 2 times 86400, and 90568627199 is 1048248 times 86400, less one second. Written as such products they can be checked by eye, while the eleven-digit form has to be taken on trust. The shift becomes 64 minus the number of bits, which explains itself.

Then comes the offset. When I try to name 86399 I find that it has no effect on the result. An offset whose absolute value exceeds 86399 is set to 0, and the next test asks whether the absolute value is below 0 or above 86399. After the reset it can be neither, so that branch never returns false. The method looks as if it validates the offset, but the answer depends on the seconds alone.

I consider two ways to deal with that. One is to let a bad offset reject the value, which is what the last test seems to want. That would change the answer for values accepted today, and the explicit reset to zero suggests the tolerance is deliberate. The other is to keep the answer and stop pretending to check. I take the second: the offset arithmetic goes, and a comment says that the offset never makes a value invalid. The position of the offset bits stays recorded beside the other layout facts.

Dropping that arithmetic is safe. The offset is an 18-bit signed number, so it lies between -131072 and 131071, and Math.Abs cannot overflow on it. There is no exception that could get lost. Take seconds of 172800 with an offset of 100000: the present lines turn the offset into 0 and return true, and the new lines return true directly. A packed value of 172799 gives false both before and after, because it is one below the lower limit.

Release has the most repetition. It frees and nulls eight string pointers with sixteen nearly identical lines, at offsets 1088, 1092 and so on up to 1116, and the first two are taken in swapped order. Each offset appears twice, once for the free and once for the null. If the two ever disagreed, one pointer would be left dangling and another would be cleared without being freed. The eight cells are contiguous, so a start, a count and a cell size describe them completely.

A loop over those three facts gives 1088 for index 0, 1092 for index 1 and 1116 for index 7. The module array pointer follows at 1088 plus 8 times 4, which is 1120, the same offset as today. I derive that one from the others because the adjacency is a useful check on the string count. The count field at 32 stands apart and keeps its own name. I don't invent meanings for the individual strings, since the offsets alone don't tell me what they hold.

The loop frees the cell at 1088 before the one at 1092, where the present code does the reverse. Each string is a separate allocation handed to SysFreeString, so neither free should depend on the other. I could keep the old order with eight separate calls, but that would bring back a list of numbers for no benefit.

The free-then-null pair also appears in FreeModuleInfos, for the name pointer of every module entry. I give the pair a small private helper that takes the address of the cell, and both places use it. That keeps the property which matters most here: once a string is freed, its cell is null, so a second Release passes null to SysFreeString, which accepts it. In the module loop the entry size of 24 and the name offset of 16 get names too and stay unsigned, as the index arithmetic is today. Index 2 still reads its name at byte 64.

A spacing of 4 bytes between pointers means that the record layout belongs to a 32-bit process. I write that down next to the offsets and leave the stride at a fixed 4, not sizeof(char*). A stride that grew to 8 would suggest 64-bit support, while the offsets 32 and 1088 would still be the 32-bit ones. Real support for another layout needs the native definition, so it is a separate job.

I also think about declaring explicit-layout structs and replacing the casts altogether. That reads well, but it means describing fields that I know nothing about, or leaving large holes, and it puts a second definition beside the types that already exist. Constants grouped in private nested classes say exactly what the code relies on and no more. Nesting also keeps short names such as Size out of the partial class itself. Whether another part of Module1 already uses one of the new names still has to be checked, and a build will answer that.

Tests should pin the edges. For the date-time check I want 172799 and 90568627200 rejected, 172800 and 90568627199 accepted, a negative seconds count rejected, and an accepted seconds count staying accepted with an offset far out of range. For Release, a zeroed buffer with eight allocated strings should end with all eight cells null, the module pointer null and the count 0, and a second call on it should be harmless. That test has to run as a 32-bit process. A round trip through the two conversion helpers, including an empty string, covers the shared code page.

@@ -3,13 +3,54 @@
  * check a bit-packed date-time value, pass session and document data from the active interface
  * form into native structures, and free the strings and module array held by a
  * conversion-information record. The two conversion helpers are used as a pair: GetWideCharCount
- * gives the buffer size that WriteWideChars then fills.
+ * gives the buffer size that WriteWideChars then fills. The code page, bit layout and record
+ * offsets that the native side fixes are declared at the top of the class.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    // CP_THREAD_ACP, the code page of the calling thread. Both conversion helpers must use the
+    // same one, or the counted size would not fit the text that is written.
+    private const int ConversionCodePage = 3;
+
+    // The packed date-time holds a signed seconds count in its low 38 bits and a signed offset in
+    // bits 38 through 55.
+    private static class PackedDateTimeLayout
+    {
+        internal const int SecondsBits = 38;
+        // Shifting left and then arithmetically right by this much drops the bits above the
+        // seconds count and extends its sign.
+        internal const int SecondsShift = 64 - SecondsBits;
+
+        internal const long SecondsPerDay = 86400L;
+        // Counting days from 0, valid values run from the start of day 2 to the last second of
+        // day 1048247.
+        internal const long MinSeconds = 2L * SecondsPerDay;
+        internal const long MaxSeconds = 1048248L * SecondsPerDay - 1L;
+    }
+
+    // Byte offsets into _REG_DF_INFORMACOES_CONVERSAO. Pointers take 4 bytes in this record, so
+    // the offsets hold only in a 32-bit process.
+    private static class ConversionInfoLayout
+    {
+        internal const int PointerSize = 4;
+        internal const int ModuleCountOffset = 32;
+
+        // The string pointers lie side by side, and the module array pointer follows the last.
+        internal const int FirstStringOffset = 1088;
+        internal const int StringCount = 8;
+        internal const int ModulesOffset = FirstStringOffset + StringCount * PointerSize;
+    }
+
+    // Size of one _REG_DF_MODULO_INFO entry and the place of the name pointer within it.
+    private static class ModuleInfoLayout
+    {
+        internal const uint Size = 24u;
+        internal const uint NameOffset = 16u;
+    }
+
     internal static unsafe uint GetWideCharCount(sbyte* _str, uint _count)
     {
         int _lsize;
@@ -19,7 +60,7 @@
         }
         // A null destination with size zero makes MultiByteToWideChar return the required length
         // instead of writing anything.
-        _lsize = MultiByteToWideChar(3, 0, _str, (int)_count, (char*)((void*)null), 0);
+        _lsize = MultiByteToWideChar(ConversionCodePage, 0, _str, (int)_count, (char*)((void*)null), 0);
         // Empty input legitimately yields zero, so only a zero result for non-empty input counts
         // as failure.
         if (_lsize == 0 && _count != 0)
@@ -34,7 +75,7 @@
         int _added_bytes;
         if (!(_size > int.MaxValue || _count > int.MaxValue))
         {
-            _added_bytes = MultiByteToWideChar(3, 0, _src, (int)_count, _dest, (int)_size);
+            _added_bytes = MultiByteToWideChar(ConversionCodePage, 0, _src, (int)_count, _dest, (int)_size);
             // Room must remain after the converted text for the terminator. For example, size 5
             // and 4 converted chars puts '\0' at index 4. A zero result with size 1 is accepted
             // and writes just the terminator.
@@ -53,28 +94,17 @@
     internal static unsafe bool IsValidDateTime(REG_WKDMAHMSUTC* value)
     {
         long packed = *(long*)value;
-        // Shifting left then arithmetically right keeps the low 38 bits, sign-extended, as the
-        // seconds count.
-        long seconds = packed << 26 >> 26;
-        if (seconds < 172800L)
+        long seconds = packed << PackedDateTimeLayout.SecondsShift >> PackedDateTimeLayout.SecondsShift;
+        if (seconds < PackedDateTimeLayout.MinSeconds)
         {
             return false;
         }
-        if (seconds > 90568627199L)
+        if (seconds > PackedDateTimeLayout.MaxSeconds)
         {
             return false;
         }
-        // This takes bits 38 through 55 (18 bits), sign-extended, as the offset.
-        int offset = (int)(packed << 8 >> 46);
-        if ((uint)Math.Abs(offset) > 86399u)
-        {
-            offset = 0;
-        }
-        int absoluteOffset = Math.Abs(offset);
-        if (absoluteOffset < 0 || absoluteOffset > 86399)
-        {
-            return false;
-        }
+        // The offset above the seconds count never makes a value invalid: one that is out of
+        // range counts as zero.
         return true;
     }
     internal static unsafe GD_E_PROCESSO GetProcesso(SolsaZo.CGDIntegracaoPonteDotNet* bridge)
@@ -129,26 +159,23 @@
     internal static unsafe void Release(_REG_DF_INFORMACOES_CONVERSAO* reg, [MarshalAs(UnmanagedType.U1)] bool bDelete)
     {
         byte* bytes = (byte*)reg;
-        // Each string pointer is nulled after it is freed, so a second Release does not free it
-        // again.
-        SysFreeString(*(char**)(bytes + 1092));
-        *(char**)(bytes + 1092) = null;
-        SysFreeString(*(char**)(bytes + 1088));
-        *(char**)(bytes + 1088) = null;
-        SysFreeString(*(char**)(bytes + 1096));
-        *(char**)(bytes + 1096) = null;
-        SysFreeString(*(char**)(bytes + 1100));
-        *(char**)(bytes + 1100) = null;
-        SysFreeString(*(char**)(bytes + 1104));
-        *(char**)(bytes + 1104) = null;
-        SysFreeString(*(char**)(bytes + 1108));
-        *(char**)(bytes + 1108) = null;
-        SysFreeString(*(char**)(bytes + 1112));
-        *(char**)(bytes + 1112) = null;
-        SysFreeString(*(char**)(bytes + 1116));
-        *(char**)(bytes + 1116) = null;
-        // The module array pointer and its count, at offset 32, are released together.
-        FreeModuleInfos((_REG_DF_MODULO_INFO**)(bytes + 1120), (uint*)(bytes + 32), bDelete);
+        for (int index = 0; index < ConversionInfoLayout.StringCount; index++)
+        {
+            int offset = ConversionInfoLayout.FirstStringOffset + index * ConversionInfoLayout.PointerSize;
+            FreeStringSlot((char**)(bytes + offset));
+        }
+        // The module array pointer and its count are released together.
+        FreeModuleInfos(
+            (_REG_DF_MODULO_INFO**)(bytes + ConversionInfoLayout.ModulesOffset),
+            (uint*)(bytes + ConversionInfoLayout.ModuleCountOffset),
+            bDelete);
+    }
+    private static unsafe void FreeStringSlot(char** slot)
+    {
+        // The pointer is nulled after the string is freed, so releasing the same record again
+        // does not free it twice.
+        SysFreeString(*slot);
+        *slot = null;
     }
     internal static unsafe void FreeModuleInfos(_REG_DF_MODULO_INFO** pMem, uint* rQtd, [MarshalAs(UnmanagedType.U1)] bool bDelete)
     {
@@ -156,11 +183,9 @@
         {
             for (uint index = 0u; index < *rQtd; index++)
             {
-                // Entries are 24 bytes apart, with the name pointer 16 bytes in, so index 2 reads
-                // its name at byte 64.
-                char** name = (char**)((byte*)*pMem + index * 24u + 16);
-                SysFreeString(*name);
-                *name = null;
+                // For example, index 2 has its name pointer at byte 64.
+                byte* entry = (byte*)*pMem + index * ModuleInfoLayout.Size;
+                FreeStringSlot((char**)(entry + ModuleInfoLayout.NameOffset));
             }
             // bDelete selects which deallocator frees the array.
             if (bDelete)
